The factory that picks a driver communicator mixes the device and version lookups with a nested if/else that decides which communicator class to build. The fallback to the oldest communicator is spelled out twice: once for 7.0 to 7.4 and once for any major version other than 7. That makes the version rules hard to read and easy to get out of step when a new API range is added. The choice of communicator should be stated in one place, with a single fallback. Which class each API version gets must not change.

Today `CreateDriverCommunicatorAsync` fetches the cached device, reads the API version through `_GetDriverApiVersionAsync` and logs it. It then declares `IDriverCommunicator communicator;` and fills it through two levels of branching. Inside `apiVersion.major == 7`, a minor above 13 gives `DriverCommunicator_7_14`, a minor above 4 gives `DriverCommunicator_7_5_13`, and anything else gives `DriverCommunicator_7_0_4`. The outer `else` for every other major version also builds `DriverCommunicator_7_0_4`. The same constructor call with the same three arguments is written twice. Each copy carries its own comment explaining the ranges, and the variable exists only so both arms can meet at one `return`.

The duplication is a symptom of how the rule is shaped. The fallback applies whenever no newer range matches, whether the major version is 7 or not. Nesting it under both the inner and the outer `else` hides that. When someone adds a range, for example a new major version with its own communicator, they have to find both fallback arms and decide which one to touch. Pulling the mapping out as a function of the version with early returns makes the rule read top-down. Each newer range returns its own communicator, and one final line returns the oldest communicator for everything left.

I am making it a separate private static method rather than only flattening the branches in place. The selection does not need to be asynchronous and does not touch the device beyond passing it through. Keeping it apart from the awaits means the async method reads as three steps: get the device, get the version, build the communicator. It also gives a future test one pure function to call with a hand-built `DAPI.DriverApiVersion`, without an ioctl round trip. I keep the `major == 7` check as a single guard around the two minor-version returns, so the major number is compared once, just as it is now. I considered writing `major == 7 && minor > 13` and `major == 7 && minor > 4` as flat conditions. That repeats the major check, so I prefer the guard.

Behaviour has to stay identical, so I am keeping the comparisons exactly as they are: `minor > 13` and then `minor > 4`, tested in that order. Some examples under both the present and the new lines:
- 7.20 passes `minor > 13` and gives `DriverCommunicator_7_14`.
- 7.13 fails that test, passes `minor > 4`, and gives `DriverCommunicator_7_5_13`.
- 7.4 fails both and reaches the fallback, giving `DriverCommunicator_7_0_4`.
- 8.0 skips the major-7 guard and gives `DriverCommunicator_7_0_4`.
- 6.30 also gets `DriverCommunicator_7_0_4`; its large minor is never looked at because the major differs.

The boundaries 7.4/7.5 and 7.13/7.14 are what a test should pin down, together with a non-7 major that has a high minor.

The order of side effects stays the same. The device is fetched first, the version read second, and the version logged before any communicator is built. A failed version read still throws out of `_GetDriverApiVersionAsync` before the new method runs, as the comment there says. The constructors get the same `Id`, `device` and `systemActivated` values as before. The public signature of `CreateDriverCommunicatorAsync` does not change, so `DriverList`, which awaits it with `e.Id` and `SystemActivated`, compiles and gets the same object as today.

The comments that explain the ranges move with the logic. The old note about 7.0 to 7.4 and the one about other majors were split across two arms; they merge into one fallback comment. That comment still gives 8.0 as the example that lands on `DriverCommunicator_7_0_4`, and the comment above the minor checks keeps the 7.20 and 7.13 examples. I place the new helper after `_GetDriverApiVersionAsync`, next to the other private helper, with a short summary in the file's doc-comment style. I use the leading-underscore naming the file already uses for private static methods.

Nothing else in the class depends on the local `communicator` variable, so dropping it is safe. The class still only chooses among the three existing communicator types; no new type or public member appears.

@@ -25,33 +25,7 @@
             var apiVersion = await _GetDriverApiVersionAsync(device);
             Logger.LogInfo($"Got api version {apiVersion.major}.{apiVersion.minor}");
 
-            IDriverCommunicator communicator;
-
-            // 7.14 and above use 7_14, 7.5 to 7.13 use 7_5_13, and 7.0 to 7.4 use 7_0_4. For
-            // example, 7.20 gives 7_14 and 7.13 gives 7_5_13.
-            if (apiVersion.major == 7)
-            {
-                if (apiVersion.minor > 13)
-                {
-                    communicator = new DriverCommunicator_7_14(Id, device, systemActivated);
-                }
-                else if (apiVersion.minor > 4)
-                {
-                    communicator = new DriverCommunicator_7_5_13(Id, device, systemActivated);
-                }
-                else
-                {
-                    communicator = new DriverCommunicator_7_0_4(Id, device, systemActivated);
-                }
-            }
-            else
-            {
-                // Any major version other than 7, higher or lower, falls back to the oldest
-                // communicator; 8.0 gives 7_0_4.
-                communicator = new DriverCommunicator_7_0_4(Id, device, systemActivated);
-            }
-
-            return communicator;
+            return _CreateCommunicatorForVersion(apiVersion, Id, device, systemActivated);
         }
 
         private static async Task<DAPI.DriverApiVersion> _GetDriverApiVersionAsync(CustomDevice dev)
@@ -60,5 +34,30 @@
             // any communicator is built.
             return await Utilities.CallIoctlSimpleReadAsync<DAPI.DriverApiVersion>(dev, DAPI.IoctlDefs.GetApiVersionIoctl);
         }
+
+        /// <summary>
+        /// Maps a driver API version to the communicator that speaks it
+        /// </summary>
+        private static IDriverCommunicator _CreateCommunicatorForVersion(DAPI.DriverApiVersion apiVersion, string Id, CustomDevice device, bool systemActivated)
+        {
+            // Only major version 7 has newer communicators: 7.14 and above use 7_14 and 7.5 to
+            // 7.13 use 7_5_13. For example, 7.20 gives 7_14 and 7.13 gives 7_5_13.
+            if (apiVersion.major == 7)
+            {
+                if (apiVersion.minor > 13)
+                {
+                    return new DriverCommunicator_7_14(Id, device, systemActivated);
+                }
+
+                if (apiVersion.minor > 4)
+                {
+                    return new DriverCommunicator_7_5_13(Id, device, systemActivated);
+                }
+            }
+
+            // Everything else, 7.0 to 7.4 and any major version other than 7, higher or lower,
+            // falls back to the oldest communicator; 8.0 gives 7_0_4.
+            return new DriverCommunicator_7_0_4(Id, device, systemActivated);
+        }
     }
 }
